The magic slash's hit-box setup is written as a literal table followed by two separate passes: one mirrors the boxes for a flipped slash, the other recentres them for an air slash. The frame size appears only as the bare numbers 128 and 64. The "centre of a box at an entity's position" sum is also spelled out twice, once for the target and once for the slash, when the knock-back direction is decided. These pieces should each live in one place, with the frame size named once. Hit boxes, damage, knock-back direction and experience must stay exactly as they are today.

At present the constructor fills `bb` with three rectangles, one per animation frame. It then runs a loop over them when `Flipped` is set, rewriting `X` as `128 - X - Width`. A second, separate loop runs when `Air` is set and rewrites `Y` as `64 - (Height / 2)`. The two loops have the same shape and walk the same array. The 128 is the frame width and the 64 is half of it, but nothing in the code ties those two numbers together. Anyone who changes the sprite's frame size has to find both numbers and keep them consistent by hand.

In `Update`, the knock-back direction compares two expressions of the same form. One is `oth.Position.X + othSrc.X + (othSrc.Width / 2)` and the other is `Position.X + curSrc.X + (curSrc.Width / 2)`. Both compute the horizontal centre of a bounding box placed at an entity's position. The comparison is split over two lines, which makes it harder to see that the two sides mirror each other, and harder to confirm that the `<=` is applied to like quantities.

The fix I want has three parts. First, I name the frame size once as `const int frameSize = 128;`, next to `speed`, in the file's lower-case const style. Second, I move the box table and both transforms into a static `BuildHitBoxes(bool flipped, bool air)` that returns a fresh array. Third, I add a static `CentreX(Entity e, Rectangle box)` that returns `e.Position.X + box.X + (box.Width / 2)`. The constructor shrinks to `bb = BuildHitBoxes(Flipped, Air);`, and the direction test becomes `CentreX(oth, othSrc) <= CentreX(this, curSrc)`.

Inside `BuildHitBoxes` I merge the two passes into one loop that checks both flags. This is safe because the flip touches only `X` (it reads `X` and `Width`) and the air recentre touches only `Y` (it reads `Height`). Neither transform reads what the other writes, so doing them per box in one loop gives the same array as doing all flips and then all recentres. The air value is written as `(frameSize / 2) - (boxes[i].Height / 2)`. This is still integer arithmetic and still 64 minus the truncated half height.

Here is a worked example. Box 0 is `(75, 100, 52, 28)`. For a flipped ground slash, the current code gives `X = 128 - 75 - 52 = 1`, and the new code gives `frameSize - 75 - 52 = 1`. For a flipped air slash, both versions also set `Y = 64 - 14 = 50`. Box 2 is `(56, 28, 72, 101)`. For an air slash its height halves to 50 with truncation, so `Y = 14` under both versions. For a plain ground slash neither branch runs, and the three literal rectangles come through unchanged.

For the centre helper, the arithmetic order matters because `Position.X` is a float and the box fields are ints. The original evaluates float plus int, then plus the int result of `Width / 2`. The helper uses the same expression in the same order, so the results are bit-for-bit the same. Take a target at `X = 300` with a box at `X = 10`, width 21: that gives 300 + 10 + 10 = 320. Take the slash at `X = 250` with a box at `X = 0`, width 128: that gives 314. `320 <= 314` is false under both forms. `Position.X += d` with a float `d` shows `Position.X` is a float. The instance code already reads `oth.Position` through an `Entity` reference, so `Position` is accessible from a static member taking an `Entity` too.

I considered a static readonly table of base boxes that gets copied, and I considered pulling the whole per-entity hit handling into its own method. Neither fits. The table buys nothing over building a three-element array per slash, and one is built per cast anyway. Extracting the hit handling would mostly move lines rather than remove duplication, and it would obscure the carefully commented `PlayerHurt` window around `Hurt`. Both changes would also push well past what this cleanup needs. I also leave `curSrc` computed where it is now: it is still fetched once per `Update` before the loop, and it is still used only for the slash's centre.

Edge cases are few. The array stays three long, so the frame-indexing assumption described in `Update`'s comment is untouched, and `bb[Animation.Frame]` behaves exactly as before. `BuildHitBoxes` is static and does not depend on `this.Flipped` having been assigned first; the constructor passes its own parameters. The header comment's mention of the 128-pixel frame and y = 64 stays accurate, since `frameSize` is 128 and half of it is 64. The existing comment on the direction test still describes what the expression means.

Nothing a caller sees changes. The constructor signature used by the player's cast stays the same, `Immortal` and `Layer` are set as before, and damage and experience go to the same entities. A useful test would construct slashes for all four combinations of `Flipped` and `Air` and check the resulting boxes against the hand-computed values above. Another would place a target just left of, level with, and just right of the slash's centre and assert `PlayerHurtDirection` is true, true and false respectively.

@@ -14,6 +14,7 @@
     class MagicSwordSlash : Entity
     {
         const float speed = 1250f;
+        const int frameSize = 128;
         Rectangle[] bb;
         int dmg;
         public MagicSwordSlash(PlayState Play, bool Flipped, bool Air, int Damage)
@@ -23,23 +24,29 @@
             Sprite = Play.LoadSprite("animations\\game\\magic_slash");
             Sprite.PlayNew(Animation, Air ? "air" : "default", false);
             dmg = Damage;
-            bb = new Rectangle[]{
+            bb = BuildHitBoxes(Flipped, Air);
+            Immortal = true;
+            Layer = 0;
+        }
+
+        // Returns the hit box for each animation frame, mirrored within the frame for a flipped
+        // slash and recentred vertically for an air slash. The two adjustments touch different
+        // fields, so they are applied together in one pass.
+        static Rectangle[] BuildHitBoxes(bool flipped, bool air)
+        {
+            Rectangle[] boxes = new Rectangle[]{
                 new Rectangle(75, 100, 52, 28),
                 new Rectangle(34, 56, 92, 72),
                 new Rectangle(56, 28, 72, 101),
             };
-            if (Flipped)
+            for (int i = 0; i < boxes.Length; i++)
             {
-                for (int i = 0; i < bb.Length; i++)
-                    bb[i].X = 128 - bb[i].X - bb[i].Width;
+                if (flipped)
+                    boxes[i].X = frameSize - boxes[i].X - boxes[i].Width;
+                if (air)
+                    boxes[i].Y = (frameSize / 2) - (boxes[i].Height / 2);
             }
-            if (Air)
-            {
-                for (int i = 0; i < bb.Length; i++)
-                    bb[i].Y = 64 - (bb[i].Height / 2);
-            }
-            Immortal = true;
-            Layer = 0;
+            return boxes;
         }
 
         public override void Update(GameTime gameTime, LevelLayer colLayer)
@@ -66,8 +73,7 @@
                         oth.PlayerHurt = true;
                         // True when the target's centre is left of or level with the slash's
                         // centre.
-                        oth.PlayerHurtDirection = oth.Position.X + othSrc.X + (othSrc.Width / 2) <=
-                            Position.X + curSrc.X + (curSrc.Width / 2);
+                        oth.PlayerHurtDirection = CentreX(oth, othSrc) <= CentreX(this, curSrc);
                         oth.Hurt(dmg);
                         // PlayerHurt is raised only for the span of the Hurt call.
                         oth.PlayerHurt = false;
@@ -80,5 +86,11 @@
             }
             base.Update(gameTime, colLayer);
         }
+
+        // Horizontal centre of a bounding box placed at an entity's position.
+        static float CentreX(Entity e, Rectangle box)
+        {
+            return e.Position.X + box.X + (box.Width / 2);
+        }
     }
 }
